A new schedule always gets a number one above the highest ScheduleID its unit holds. When a schedule lower down has gone, its number is never given out again, so a unit that holds 1, 2 and 4 moves on to 5 and the hole at 3 stays for good.

Callers that want compact numbering should be able to ask, when saving a new schedule, for the lowest number the unit is not using. This must be a choice made per save. Existing calls keep the numbering they get today, and updates of existing schedules are unaffected.

When SaveSchedule meets a schedule without a ScheduleId, it runs SELECT_MAX_SCHEDULE_ID for the unit, turns the result into an int and adds one. That only ever looks at the top of the range. The query has no notion of which numbers below the maximum are in use, so a hole in the sequence is invisible to it, and nothing a caller passes can change that.

The effect depends on where the hole is. Take a unit holding 1, 2 and 4: Max gives 4 and the new schedule becomes 5, while 3 stays unused. If the unit holds 1 and 2 because 3 was the top one and has gone, Max gives 2 and the new schedule becomes 3, so that number does come back. Today a number is therefore lost only when it lies below the highest remaining one. Compact numbers are worth having wherever the range is limited, which is probably the case for schedules that end up on access hardware, though that still has to be checked for each kind of unit.

I want this as an option on the save and not as a new default. A ScheduleID is an identity that other rows probably refer to, access groups being the likely ones. Handing an old number to a new schedule could make a leftover reference point at something different from what it was set up for. Only the caller can know that no such reference remains, so the caller has to ask. An optional reuseFreeId parameter that is false by default does that. The existing callers pass just the schedule, as in rep.SaveSchedule(schedule), and those calls compile as they are and still take the Max branch.

I considered finding the hole in SQL, by looking for a row whose successor is missing. That form needs a self-join and, worse, misses a hole at the very start: with 2 and 3 in use it answers 4, not 1. A second query would be needed for that case alone. Collecting the used numbers in a HashSet and counting up from the first id covers the start, the middle and the end with one loop. It reads every schedule through GetSchedules and keeps the unit's own, which is what several callers already do with the same UnitKey comparison. The table is probably small, and the cost falls only on saves that ask for reuse.

With the option on, the unit holding 1, 2 and 4 gives a set of those three values. The loop starts at FIRST_SCHEDULE_ID, which is 1, steps past 1 and 2, and stops at 3, so the new schedule gets 3. With 1, 2 and 3 in use the loop stops at 4, the same answer as Max plus one. A unit without schedules gives an empty set and the answer 1, which also matches what the default branch gives when Max is Null and the int falls back to zero. The two ways of numbering therefore differ only when there really is a hole.

ScheduleId is a string on the model, so each value has to be parsed before it can go into the set. I use int.TryParse and skip whatever is not a number. A row without a ScheduleID takes up no number, and Max passes over Null in the same way, so one such row should not make the save fail. One difference remains: the unit is matched in C# here and by the database in the Max query. If unit keys could differ only in letter case, the two might disagree. Callers already rely on the C# comparison, so I accept it.

The option has no meaning for a schedule that already has its ScheduleId, because the number is chosen only inside the isNew branch. I say so in the summary, so nobody expects an update to renumber anything. The lookup sits in the same place as the Max query, inside the try, so a failure while reading the schedules ends up in the returned errors like any other. Reading first and inserting afterwards leaves the same window between two simultaneous saves that the Max query has; this does not widen the promise.

The comments need care too. The opening description says that an insert reads the highest ScheduleID and adds one, which becomes only the default, and the example beside the lookup should show both answers for the same unit. The warning about leftover references belongs in the summary of SaveSchedule, where someone about to pass true will read it.

A test should set up a unit with 1, 2 and 4 and save a new schedule twice from that same starting state: without the option expecting ScheduleId "5", and with it expecting "3". Further cases should cover 2 and 3 in use giving "1", an empty unit giving "1", and a second unit that holds 3 without affecting the first. One more should save an existing schedule with the option on and see that its ScheduleId does not move.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves rows of the Schedules table through the base repository's query helpers:
  * GetSchedules returns every row, and SaveSchedule chooses between an insert and an update by
- * whether the schedule has a ScheduleId. On insert it reads the unit's highest ScheduleID, adds
- * one, and takes a record id from SelectNextMaxRecordId before writing. Both numbers are then
- * copied back onto the object, so a saved schedule counts as existing on its next save.
+ * whether the schedule has a ScheduleId. On insert it reads the unit's highest ScheduleID and adds
+ * one, or looks for the unit's lowest unused number if the caller asks for that, and takes a
+ * record id from SelectNextMaxRecordId before writing. Both numbers are then copied back onto the
+ * object, so a saved schedule counts as existing on its next save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// ToValueOrDefault&lt;int&gt; before adding one.
         /// </summary>
         private const string SELECT_MAX_SCHEDULE_ID = "SELECT Max(ScheduleID) FROM Schedules WHERE UnitKey = @0";
+        /// <summary>
+        /// The number a unit's first schedule gets, and where the search for an unused one starts.
+        /// </summary>
+        private const int FIRST_SCHEDULE_ID = 1;
         private const string INSERT_SCHEDULE =
             @"INSERT INTO Schedules (ScheduleName, Description, StartTime1, StartTime2, StartTime3, EndTime1, EndTime2, EndTime3, Days1, Days2,
                 Days3, Holidays1, Holidays2, Holidays3, Modified, LastModifiedDate, UnitKey, RID, ScheduleID)
@@ -42,10 +47,16 @@
         }
 
         /// <summary>
-        /// Inserts a schedule without ScheduleId, giving it the unit's next ScheduleId and the next
+        /// Inserts a schedule without ScheduleId, giving it a ScheduleId of its unit and the next
         /// RID, otherwise updates it by UnitKey and RID. Returns the errors met, none on success.
         /// </summary>
-        public ICollection<Exception> SaveSchedule(Schedule s)
+        /// <param name="s">The schedule to save.</param>
+        /// <param name="reuseFreeId">
+        /// False gives a new schedule the number after the unit's highest ScheduleId. True gives it
+        /// the lowest number the unit does not use, so gaps are filled first. Pass true only when
+        /// nothing refers to the missing numbers any more. An update ignores this.
+        /// </param>
+        public ICollection<Exception> SaveSchedule(Schedule s, bool reuseFreeId = false)
         {
             var errors = new List<Exception>();
             try
@@ -58,9 +69,11 @@
                 };
                 if (isNew)
                 {
-                    // Ids are counted per unit. If the unit's highest ScheduleID is 4, the new
-                    // schedule gets 5.
-                    var scheduleId = SelectSingleItem(SELECT_MAX_SCHEDULE_ID, s.UnitKey).ToValueOrDefault<int>() + 1;
+                    // Ids are counted per unit. If the unit holds 1, 2 and 4, the new schedule
+                    // gets 5, or 3 when free ids are reused.
+                    var scheduleId = reuseFreeId
+                        ? FindLowestFreeScheduleId(s)
+                        : SelectSingleItem(SELECT_MAX_SCHEDULE_ID, s.UnitKey).ToValueOrDefault<int>() + 1;
                     var rid = SelectNextMaxRecordId(TABLE_NAME);
                     values.Add(rid);
                     values.Add(scheduleId);
@@ -86,5 +99,28 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Returns the lowest number, from FIRST_SCHEDULE_ID up, that no schedule of the same unit has.
+        /// </summary>
+        private int FindLowestFreeScheduleId(Schedule s)
+        {
+            var usedIds = new HashSet<int>();
+            foreach (var existing in GetSchedules().Where(e => e.UnitKey == s.UnitKey))
+            {
+                // A row without a numeric ScheduleId takes up no number.
+                int id;
+                if (int.TryParse(existing.ScheduleId, out id))
+                {
+                    usedIds.Add(id);
+                }
+            }
+            var freeId = FIRST_SCHEDULE_ID;
+            while (usedIds.Contains(freeId))
+            {
+                freeId++;
+            }
+            return freeId;
+        }
     }
 }
